MICR E-13B glyph widths and advances can only be given by position in the value. Anyone who wants every "1" narrower than the other digits must work out new arrays for each value, and an array prepared for one value puts the wrong sizes on the next.

Let callers set a width or an advance for chosen symbols, through SetSymbolWidths and SetSymbolRatios, each taking a string of symbols and one value, and have it hold wherever those symbols occur. Positional entries must still win, and barcodes that set nothing by symbol must come out exactly as today.

The class lays out one box per character, and the only inputs for its horizontal metrics are two arrays, widths and ratios, indexed by position. In the layout loop the width of box i comes from sizes[i] when that is positive and is 8.736 otherwise; the step to the next box comes from advances[i] when that is not zero and is 12 otherwise. Nothing in that loop looks at which character stands at position i. So a glyph's size is a property of where it sits, while a user who tunes a MICR line usually thinks of it as a property of the symbol.

The cost shows as soon as the value changes. Suppose the digit 1 should be 6 wide and everything else should keep the default. For the value 1211 the caller has to pass widths of 6, 0, 6, 6, which gives boxes of 6, 8.736, 6 and 6. If the value then becomes 2111 and the array is left alone, the 2 gets 6 and the first 1 gets 8.736, which is wrong in two places. The caller has to rebuild the array for every value, and the same holds for the advances.

I want two setters that sit beside the existing ones, SetSymbolWidths and SetSymbolRatios. Each takes a string of symbols and one value, so a whole group such as all ten digits can be set in one call. I prefer a string over a single char because the natural unit here is often a group, and a one-character string covers the single case just as well. The values go into two dictionaries keyed by character, one for widths and one for advances, because a caller may well want to change one without the other.

The main question is precedence. The present loop already treats a width that is not positive, and an advance that is zero, as "nothing given here" and falls back to a constant. The symbol value fits into exactly that gap: positional entry first, then the symbol, then the constant. The other order, symbol before position, would take away the only way to make an exception for a single spot. With position first, an array of 10, 0 means the first box is 10 wide and the rest follow their symbols, since a shorter array repeats its last value and the repeated value here is zero.

That repetition has a consequence worth stating in the comments. An array holding just 10 supplies a positive width for every position, so symbol widths then have no visible effect. I think that is right, because the caller has asked for 10 throughout, but it would be puzzling if it were not written down. The summary of each new setter therefore says that a usable positional entry takes precedence.

I also considered having the new setters compute positional arrays and store them in widths and ratios. That would need the value to be known when the setter is called, and a later change of value would bring the old problem straight back. Resolving the symbol inside the loop, when the boxes are built, avoids any dependence on call order: the value and the symbol settings can be given either way round before the layout is made.

Case needs care. Characters of the value are converted to uppercase, so a symbol registered in lowercase would never match if it were stored as typed. The helper that fills the dictionaries applies the same ToUpper to its string, which means "a" and "A" address the same entry. A symbol that never occurs in the value, or that is not a valid one, just stays unused; I see no reason to reject it in a setter, since validity is a matter for the value itself.

The two fallbacks are not symmetrical today, and I keep that. A width must be greater than zero, while an advance only has to differ from zero, so a negative advance is accepted by position and will be accepted by symbol too. Setting a symbol's width or advance to zero returns it to the constant, which doubles as a way to undo an earlier call. The lookup gives zero for a symbol that was never set, so both cases take the same path.

Going back to 1211, with a symbol width of 6 and a symbol advance of 9 for 1 and no positional values: today the boxes are all 8.736 wide at 0, 12, 24 and 36. With the new resolution they are 6, 8.736, 6 and 6 wide at 0, 9, 21 and 30. For 2111 the same settings give 8.736, 6, 6 and 6 at 0, 12, 21 and 30, with no further call.

Compatibility is straightforward. BarcodeOptions hands its lists to SetWidths and SetRatios, and neither method changes; with empty dictionaries every lookup yields zero and the constants apply as before. Offering the symbol settings through those options is probably a sensible follow-up, but it is separate. Tests should pin the untouched defaults, the two values above, a positional entry beating a symbol one, the 10, 0 array, a lowercase symbol, and a reset by zero.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// MICR E-13B: places one glyph box per character, with a separate width and advance available
-/// for each; BarcodeRenderer2 draws the glyph outlines into the boxes. Ported from the twin in
-/// part 014 (NumericBarcode).
+/// for each position or each symbol; BarcodeRenderer2 draws the glyph outlines into the boxes.
+/// Ported from the twin in part 014 (NumericBarcode).
 /// </summary>
 internal sealed class MicrE13BBarcode : BarcodeBase
 {
@@ -16,6 +17,8 @@
 
     double[] widths = null;
     double[] ratios = null;
+    readonly Dictionary<char, double> symbolWidths = new Dictionary<char, double>();
+    readonly Dictionary<char, double> symbolRatios = new Dictionary<char, double>();
 
     /// <summary>
     /// Sets the glyph width of each character. A shorter array repeats its last value.
@@ -31,6 +34,46 @@
     public void SetRatios(double[] value)
     {
         ratios = value;
+    }
+
+    /// <summary>
+    /// Sets the glyph width of every occurrence of the given symbols, whatever their position.
+    /// A positive entry from SetWidths takes precedence; a value of zero restores the default.
+    /// Example: ("1", 6) makes each 1 in the code 6 wide.
+    /// </summary>
+    public void SetSymbolWidths(string symbols, double value)
+    {
+        Assign(symbolWidths, symbols, value);
+    }
+
+    /// <summary>
+    /// Sets the horizontal advance after every occurrence of the given symbols, whatever their
+    /// position. A nonzero entry from SetRatios takes precedence; a value of zero restores the
+    /// default.
+    /// </summary>
+    public void SetSymbolRatios(string symbols, double value)
+    {
+        Assign(symbolRatios, symbols, value);
+    }
+
+    /// <summary>
+    /// Stores one value for each symbol, in uppercase to match the characters of the code.
+    /// </summary>
+    static void Assign(Dictionary<char, double> target, string symbols, double value)
+    {
+        foreach (char symbol in symbols.ToUpper())
+        {
+            target[symbol] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored for the symbol, or zero if there is none.
+    /// </summary>
+    static double Lookup(Dictionary<char, double> source, char symbol)
+    {
+        double value;
+        return source.TryGetValue(symbol, out value) ? value : 0;
     }
 
     /// <summary>
@@ -75,16 +118,19 @@
         double xpos = 0;
         // A non-positive BarHeight falls back to 11.232 for every glyph.
         double height = (BarHeight() > 0 ? BarHeight() : 11.232);
-        int count = Code().Length;
+        string code = Code();
+        int count = code.Length;
         double[] advances = Expand(ratios, count);
         double[] sizes = Expand(widths, count);
 
-        // A zero or negative width becomes 8.736 and a zero advance becomes 12.
+        // A zero or negative width entry, or a zero advance entry, gives way to the value set for
+        // the symbol; failing that too, the width becomes 8.736 and the advance becomes 12.
         for (int i = 0; i < count; ++i)
         {
-            double width = (sizes[i] > 0 ? sizes[i] : 8.736);
-            Layout().Bars().Add(new BoundingRect(xpos, 0, width, height));
-            xpos += (advances[i] != 0 ? advances[i] : 12);
+            double width = (sizes[i] > 0 ? sizes[i] : Lookup(symbolWidths, code[i]));
+            double advance = (advances[i] != 0 ? advances[i] : Lookup(symbolRatios, code[i]));
+            Layout().Bars().Add(new BoundingRect(xpos, 0, (width > 0 ? width : 8.736), height));
+            xpos += (advance != 0 ? advance : 12);
         }
     }
 }
